A path table entry is built from a bare name, and the name is looked up in a fixed order: foreground paths, background 1, background 2, then labels. When a label shares its name with a path, the entry always points at the path, and a caller has no way to ask for the label. The same holds for a name used in two path groups.

Let a caller say which groups a name may come from. If the name is in none of them, fail with an error that names it and the groups allowed. Callers that state nothing must get exactly today's result.

GeneratePathTableEntry takes a name and a service provider and decides by itself what the name means. It asks ContainsFgPath, then ContainsBg1Path, then ContainsBg2Path, and only then labelService.Contains, and the first yes wins. The comment above the chain says so openly. For a name that lives in one group this is fine. For a name that lives in two, the later group cannot be reached through this method at all, because nothing in the signature lets the caller express what it means.

The label case is the one that matters most. A path gets its label from FormatPathLabel or FormatBgPathLabel, while a label gets LABEL_PREFIX plus the name, so the two are formatted separately and probably are distinct places in the output. The entry silently goes to the path. Whether an earlier stage already rejects such a clash still has to be checked. Even if it does, a caller that knows it wants a label has good reason to say so, rather than trust the lookup order.

I add a third parameter that holds the allowed groups, as a flags enum with one value each for foreground, background 1, background 2 and labels, and a combined value for all of them. Each test in the chain first checks that its group is allowed and then asks the service as before. Reordering the chain so that labels come first is no answer: it would change what existing tables contain and only move the problem to the paths. A single boolean for preferring labels would leave a clash between two path groups unsolved. Separate methods per group would repeat the descriptor and label choice. Flags also let a caller allow the three path groups and leave labels out.

The parameter is optional and defaults to all groups. The switch steps, StepSwitchOp, StepSwitchPortWithMask and StepSwitchRandom, call the method with a name and the provider, so they compile as they stand and every group check passes for them. The order of the tests does not move, which means that a caller who allows several groups still gets the first match among them. The enum sits inside NY7CodegenHelper, because it has no meaning apart from this lookup.

Take a foreground path called Intro and a label also called Intro whose parent is a QCodeBgPath2. Today the foreground test succeeds, so the entry uses FormatPathLabel("Intro") with FirmwareApi.FG, whatever the caller had in mind. Under the new lines the two-argument call gives the same. With only labels allowed, the three path tests are skipped, the label test succeeds, and the entry uses LABEL_PREFIX + "Intro" with FirmwareApi.BG2.

Narrowing the groups creates a new way to fail. Suppose Beep is only a background 1 path and the caller allows only the foreground. Falling through to the last branch would throw "should not reach here", which would now be untrue, since a caller can reach it with a perfectly good name. So I put a branch ahead of it for the narrowed case, which throws an ArgumentException reading "'Beep' is not in the requested path table groups: Foreground". When all groups are allowed and the name is unknown, the old exception and its text remain.

Two edges need a decision. An empty or null name still yields the fixed 0xC00 entry, since that check comes before any lookup and does not depend on the groups; I state this in the comment on the method. The label group covers a label in any kind of path. Asking for background 2 therefore means a background 2 path itself, not a label inside one, and the enum carries a comment to that effect.

A test should pin down the clash between a path and a label in both directions, with the default and with labels only, and compare the label and descriptor chosen. It should also cover a name shared by both background groups, a name outside the allowed groups with its message, an unknown name under the default with the old message, and an empty name with narrowed groups.

@@ -1,6 +1,7 @@
 /*
  * Builds one two-word data entry that points a path table slot at a path or label. It finds which
- * group owns the name through the path and label services and picks that group's label format and
+ * group owns the name through the path and label services, looking only in the groups the caller
+ * allows (all of them unless told otherwise), and picks that group's label format and
  * firmware descriptor. It then packs the descriptor and the label's address into the two words.
  */
 using System;
@@ -16,7 +17,27 @@
 {
     internal static class NY7CodegenHelper
     {
-        public static INyasmCode GeneratePathTableEntry(string pathName, IServiceProvider provider)
+        // The groups a path table name can be looked up in. Values can be combined.
+        [Flags]
+        public enum PathTableGroups
+        {
+            Foreground = 1,
+            Background1 = 2,
+            Background2 = 4,
+
+            // A label, whichever kind of path it sits in.
+            Label = 8,
+
+            Any = Foreground | Background1 | Background2 | Label
+        }
+
+        // Only the given groups are searched for the name. Narrow them when a name may exist in
+        // more than one group, such as a label named like a path. An empty or null name gives the
+        // same fixed entry for any groups.
+        public static INyasmCode GeneratePathTableEntry(
+            string pathName,
+            IServiceProvider provider,
+            PathTableGroups groups = PathTableGroups.Any)
         {
             // An empty or null name yields a fixed entry of 0xC00 followed by 0, with no label
             // reference.
@@ -31,23 +52,24 @@
             ILabelService labelService = provider.GetService<ILabelService>();
 
             // The groups are checked in order: foreground, background 1, background 2, then
-            // labels. A name found in more than one group takes the first match.
-            if (pathService.ContainsFgPath(pathName))
+            // labels. Groups the caller did not allow are skipped. A name found in more than one
+            // allowed group takes the first match.
+            if ((groups & PathTableGroups.Foreground) != 0 && pathService.ContainsFgPath(pathName))
             {
                 pathLabel = RenderFormat.FormatPathLabel(pathName);
                 pathDesc = FirmwareApi.FG;
             }
-            else if (pathService.ContainsBg1Path(pathName))
+            else if ((groups & PathTableGroups.Background1) != 0 && pathService.ContainsBg1Path(pathName))
             {
                 pathLabel = RenderFormat.FormatBgPathLabel(pathName);
                 pathDesc = FirmwareApi.BG1;
             }
-            else if (pathService.ContainsBg2Path(pathName))
+            else if ((groups & PathTableGroups.Background2) != 0 && pathService.ContainsBg2Path(pathName))
             {
                 pathLabel = RenderFormat.FormatBgPathLabel(pathName);
                 pathDesc = FirmwareApi.BG2;
             }
-			else if (labelService.Contains(pathName))
+            else if ((groups & PathTableGroups.Label) != 0 && labelService.Contains(pathName))
             {
                 var label = labelService.GetLabel(pathName);
                 pathLabel = RenderFormat.LABEL_PREFIX + pathName;
@@ -59,6 +81,12 @@
                 else if (label.ParentPath is QCodeBgPath2)
                     pathDesc = FirmwareApi.BG2;
                 else throw new ArgumentException("should not reach here");
+            }
+            // With narrowed groups a valid name can still be missing, so say what was searched.
+            else if (groups != PathTableGroups.Any)
+            {
+                throw new ArgumentException(
+                    "'" + pathName + "' is not in the requested path table groups: " + groups);
             }
             else throw new ArgumentException("should not reach here");
 
